The image converter's parameter can only set a decode width. A plain number such as "200" decodes the image 200 pixels wide. Any other text is silently ignored and the image is decoded at full size. That leaves no way to limit memory for tall images or for layouts sized by height, such as rows of posters or thumbnails in a fixed-height strip.

The parameter should also accept a decode height on its own ("x150") and a width with a height ("200x150"). A plain number must keep working exactly as it does now.

Today `GetImageFrom` reads the converter parameter with a single `Int32.TryParse`. If the text parses, the number goes into `DecodePixelWidth`. If it does not parse, nothing is set and the bitmap is decoded at its natural size. The comment above that block says as much, and the file header describes the parameter as "an optional decode width".

`BitmapImage` has a matching `DecodePixelHeight`. When only one of the two is set, WPF keeps the aspect ratio and scales the other side. For a height-bound layout, the height is the number the author actually knows. Today they cannot ask for it, so the image is decoded at full size and then scaled down by the Image control. The OnLoad cache option that the file relies on has already decoded every pixel into memory by then.

I want a compact text form that still fits in a XAML `ConverterParameter`. "WIDTHxHEIGHT" with either side optional reads naturally. "200" is width only, "x150" is height only, and "200x150" is both.

I considered a separate prefix syntax such as "h150". I prefer the single "x" form because one rule covers all three cases, and because "200" already means width, which matches the left side of "200x150". A second converter class for height would duplicate the whole loading path just to change one property, so that is no better.

I will move the parsing into a small private static helper, `ParseDecodeSize`, that returns the width and height through out parameters. The loading code then just assigns both properties. Assigning 0 is the same as the property's default, so an absent side costs nothing and there is no extra branching in the main method.

The helper splits on 'x' or 'X'. If there are more than two parts, it leaves both values at 0, so "200x150x9" stays ignored just as it is today. Each part goes through `Int32.TryParse` exactly as the old single value did, so an empty or non-numeric side simply stays 0. I deliberately do not add a "greater than zero" filter. A negative plain number is assigned to `DecodePixelWidth` today, and I do not want to change what happens to that input as a side effect.

Here is how some inputs behave now and after the change:
- "200": today the image decodes 200 wide. Afterwards the helper yields width 200 and height 0, so the result is identical.
- "x150": today it is not a number, so the image decodes at full size. Afterwards it yields width 0 and height 150, and WPF decodes at 150 pixels high with the width scaled to keep the proportions.
- "200x150": today this also decodes at full size. Afterwards both properties are set, and the bitmap is decoded to exactly 200 by 150, stretched if the source has a different aspect ratio. I will say that in the helper's comment so nobody is surprised.
- "0x10": this falls out of the rule as height 10, where today it is ignored. It is an odd input nobody writes on purpose, but it is worth knowing.
- Null or empty text returns early with both values at 0, which matches the current `parameter != null` check.

Besides the helper and the call site, I need to update the file header and the comment above the parsing so they describe width, height and both. I will also add a line to the `GetImageFrom` summary, since callers can invoke it directly with the same parameter text. `Convert` is unchanged, and so are the public signature, the null returns and the logging.

A test should pin down a few things. "200" must still produce `DecodePixelWidth` 200 with `DecodePixelHeight` 0. "x150" must produce height 150 and width 0. "200x150" and "200X150" must produce both values. "abc", "1x2x3" and null must leave both at 0. The parsing helper is private, so the most direct check is through `GetImageFrom` on a small local image file, reading the two properties back from the returned `BitmapImage`.

@@ -1,6 +1,7 @@
 /*
  * Loads images for WPF bindings from an http or https address or from a local file path, with an
- * optional decode width passed as the converter parameter. Convert hands the bound value's text to
+ * optional decode size passed as the converter parameter: "200" sets the decode width, "x150" the
+ * decode height and "200x150" both. Convert hands the bound value's text to
  * GetImageFrom, which can also be called directly. Conversion back is not supported and returns
  * null.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns null for an empty path, for a local path that does not exist, and for any
-        /// exception, which is logged.
+        /// exception, which is logged. The parameter may give a decode width, a decode height or
+        /// both, as described on ParseDecodeSize.
         /// </summary>
         public static ImageSource GetImageFrom(string path, string parameter)
         {
@@ -71,14 +73,14 @@
                         // OnLoad decodes the whole image at EndInit, which is what lets the memory
                         // stream be disposed right afterwards.
                         image.CacheOption = BitmapCacheOption.OnLoad;
-                        int decodeWidth = 0;
-                        // A parameter such as 200 decodes the image 200 pixels wide, which uses
-                        // less memory. Text that is not a number is ignored and the full size is
-                        // used.
-                        if (parameter != null && Int32.TryParse(parameter, out decodeWidth))
-                        {
-                            image.DecodePixelWidth = decodeWidth;
-                        }
+                        int decodeWidth;
+                        int decodeHeight;
+                        // A parameter such as 200 decodes the image 200 pixels wide, x150 decodes
+                        // it 150 pixels high and 200x150 sets both, which uses less memory. A side
+                        // that is missing or not a number stays 0, so that side is not constrained.
+                        ParseDecodeSize(parameter, out decodeWidth, out decodeHeight);
+                        image.DecodePixelWidth = decodeWidth;
+                        image.DecodePixelHeight = decodeHeight;
                         image.EndInit();
                         if (stream != null)
                         {
@@ -96,5 +98,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a decode size from the converter parameter. "200" gives a width of 200, "x150" a
+        /// height of 150 and "200x150" both; when both are set the image is decoded to exactly that
+        /// size, even if this stretches it. A side that is missing or not a number is left at 0.
+        /// Text with more than one separator is ignored entirely.
+        /// </summary>
+        private static void ParseDecodeSize(string parameter, out int decodeWidth, out int decodeHeight)
+        {
+            decodeWidth = 0;
+            decodeHeight = 0;
+            if (String.IsNullOrEmpty(parameter))
+            {
+                return;
+            }
+            string[] parts = parameter.Split(new char[] { 'x', 'X' });
+            if (parts.Length > 2)
+            {
+                return;
+            }
+            int value;
+            if (Int32.TryParse(parts[0], out value))
+            {
+                decodeWidth = value;
+            }
+            if (parts.Length == 2 && Int32.TryParse(parts[1], out value))
+            {
+                decodeHeight = value;
+            }
+        }
     }
 }
